In App mode, pressing the add or subtract control makes the telescope jump to its new pose in a single frame. The viewer sees a before and an after, but not the movement that links the count to the telescope, which is what the demo is meant to teach.

When the count changes, the model should travel briefly and smoothly to the new pose, and quick repeated presses should carry on from wherever it is. Final poses must stay exactly as they are. Switching position should still jump straight away, and tip panels should open when they do today.

Every count change in App mode ends in setCaozuoState, which turns the count into a time on one of the position clips and hands that time to setanitimeState. That helper writes the time, enables the state, samples once and disables it again. The result is a frozen frame, and the next count replaces it with another frozen frame. Nothing in between is ever drawn, so the jump comes from the design of the helper and not from the arithmetic around it.

The arithmetic is sound and I leave it alone. Take a position clip six seconds long. At position 2, count 4 gives 6 / 6 × 3, a time of 3, and count 5 gives 4. Today the model is at 3 in one frame and at 4 in the next. With the change it starts at 3, passes 3.5 halfway through a 0.3 second move, and ends at 4. Positions 1 and 3 run the other way, so going from count 5 to count 4 there moves from 2 to 3. The same code covers both directions because it only knows a starting time and a target.

The frames between two counts already exist in the clip, so I sample them instead of inventing a separate tween on transforms. I also considered playing the clip normally between the two times, but positions 1 and 3 need reverse motion as the count rises, and something would have to stop the clip at exactly the right moment. Stepping the time through the existing helper keeps one way of posing the model and leaves the state disabled after each sample, just as now. A coroutine fits better than a DOTween call here, because it ends with the component and needs no tween target to look after.

To move, the code has to know where the model currently is. I record the clip name and time inside setanitimeState itself, so any caller that freezes a frame leaves a correct starting point without knowing about the movement. That also handles impatient clicking. If the six second clip is at 3.5 on its way to 4 and the count goes to 6, the old move stops and the new one runs from 3.5 to 5. It neither snaps to 4 first nor waits in a queue.

Changing position is a different case. The three positions use different clips, and a time in one says nothing about a time in another, so there is no meaningful path between them. When the recorded clip differs from the requested one, the pose is applied at once, as it is today. Switching from position 2 to position 1 at count 4 therefore still lands on 3 immediately, even if a move was under way, since that move is stopped first.

The common reset needs attention too. A move still running after it would sample a position clip over whatever is shown next. The reset probably halts coroutines already, but it also calls ct.Init, and I still have to check whether that reports its count to the listeners. If it does, a fresh move could begin at that point. Stopping the move directly after ct.Init is safe either way, and doing so when nothing is running has no effect.

The last step of a move calls the helper with the target itself and not with an interpolated value, so rounding cannot leave the model slightly off. Tip panels keep their timing: at position 3 and count 7 the panel is opened before the pose is requested, so it appears as the model begins its travel towards time 0. I prefer that to delaying the panel, which would alter when the user can respond.

A play mode test should pin down four things: after a count change the clip time lies between the old and new values partway through and equals the target at the end; a second change midway starts from the intermediate time; a position switch reaches its time in the same frame; and a reset midway leaves no later sampling of a position clip.

@@ -52,6 +52,18 @@
     /// match.
     /// </summary>
     string curPosition = "2";
+
+    /// <summary>
+    /// Seconds the telescope takes to travel to the pose of a new count.
+    /// </summary>
+    const float caozuoMoveTime = 0.3f;
+    /// <summary>
+    /// Clip and time last frozen by setanitimeState. A move starts from here.
+    /// </summary>
+    string posedAni;
+    float posedTime;
+    Coroutine caozuoMove;
+
     /// <summary>
     /// Forward navigation, where progress is the step being entered.
     /// </summary>
@@ -307,6 +319,8 @@
             objBtnClick();
         }
         ct.Init();
+        // Stopped after ct.Init, so a count reported by it cannot leave a move running.
+        stopCaozuoMove();
         curPosition = "2";
         SetObjActive(p1btn, true);
         SetObjActive(p3btn, true);
@@ -324,6 +338,44 @@
         m_Animation.Sample();
         m_Animation[aniname].enabled = false;
         m_Animation[aniname].time = curtime;
+        posedAni = aniname;
+        posedTime = curtime;
+    }
+    /// <summary>
+    /// Travels to target when the same clip is already posed. Another clip has no path to it, so
+    /// that case jumps.
+    /// </summary>
+    void moveCaozuoState(string aniname, float target)
+    {
+        stopCaozuoMove();
+        if (posedAni == aniname)
+        {
+            caozuoMove = StartCoroutine(caozuoMoveAction(aniname, target));
+        }
+        else
+        {
+            setanitimeState(aniname, target);
+        }
+    }
+
+    void stopCaozuoMove()
+    {
+        if (caozuoMove != null)
+        {
+            StopCoroutine(caozuoMove);
+            caozuoMove = null;
+        }
+    }
+
+    IEnumerator caozuoMoveAction(string aniname, float target)
+    {
+        float from = posedTime;
+        for (float t = 0; t < caozuoMoveTime; t += Time.deltaTime)
+        {
+            setanitimeState(aniname, Mathf.SmoothStep(from, target, t / caozuoMoveTime));
+            yield return null;
+        }
+        setanitimeState(aniname, target);
     }
     /// <summary>
     /// Waits 2 s before playing "start" at speed 0.36.
@@ -384,11 +436,11 @@
             {
                 OpenUIView(UIPanelName.TipPanel, 1);
             }
-            setanitimeState(aniname, dur / 6 * (7 - num));
+            moveCaozuoState(aniname, dur / 6 * (7 - num));
         }
         else if (curPosition == "2")
         {
-            setanitimeState(aniname, dur / 6 * (num - 1));
+            moveCaozuoState(aniname, dur / 6 * (num - 1));
         }
         else if (curPosition == "3")
         {
@@ -396,7 +448,7 @@
             {
                 OpenUIView(UIPanelName.TipPanel, 0);
             }
-            setanitimeState(aniname, dur / 6 * (7 - num));
+            moveCaozuoState(aniname, dur / 6 * (7 - num));
         }
     }
 }
